When something goes wrong in the shared job test setup, the wrong place hears of it. Entering a room, changing scene and making the couple all carry on when their wait runs out, so the test breaks later on something unrelated. An HTTP stand-in whose answer throws takes the whole test run down. Such failures should show in the test they belong to, saying what was waited for or which request failed. A client that merely hangs up should fail nothing, and leaving a room that was only partly entered should not throw over the first failure.

The helpers here wait by calling Step, which runs frames until a condition holds or a frame limit is spent. Step returns nothing, so its caller cannot tell the two endings apart. That is fine for a test that only wants a few frames to pass, as with a condition that is always false, but wrong for setup that cannot go on without the thing it waits for.

MakeCouple is the plainest case. It sends the couple info request and then steps up to 300 frames until coupleInfo is there. If the server never answers, the condition is false 300 times, the loop ends at its limit and MakeCouple returns as if the couple existed. At ten milliseconds of sleep a frame that costs at least three seconds, and the test then goes on without its couple and probably trips over the missing data somewhere else.

LoadScene does this three times in a row. If no scene change was ever started, it spends 100 frames looking for SceneLoader. The next wait is for SceneLoader to be absent, which is true at once, so it makes a LoadTemp object for a change that does not exist and waits again. None of that is reported as a scene that never began to load.

EnterRoom has a variation. Its last wait reads Players straight off Room.CurrentRoom, which the helper itself sets to null at the start. If the enter answer never comes, the condition throws a NullReferenceException from inside the lambda on its first check. That does stop the test, but it says nothing about a room that was not entered.

The HTTP side fails the opposite way, too loudly and in the wrong place. Listen hands each context to answer on its own background thread, and only GetContext is guarded. An exception from answer is unhandled on that thread, and on .NET this ends the process. One mistake in one test's answer therefore takes every remaining test with it, and no test is named as the cause.

For the waits I add Await beside Step instead of making Step itself throw. Step is public and its limit is a legitimate way to end, as a condition that never holds shows; throwing there would break every caller that merely wants time to pass. Having Step return a bool would leave each helper free to ignore it, which is today's trouble again. Await takes a description, runs Step, and throws a TimeoutException with the frame limit and that description if the condition was not met.

There is a small boundary to respect. Step checks the condition before each frame, so after the last frame it never looks again. Await remembers the last result and, if it was false, asks once more before failing. A couple info answer that lands during frame 300 therefore counts as arrived. When the condition was already met, Await does not ask again, so a state that moves on immediately afterwards cannot turn a success into a failure.

With the new lines, MakeCouple without an answer ends in "The job's setup waited 300 frames for the couple info answer." For EnterRoom(7) where the scene loads but no room is set, the present lines give a bare NullReferenceException; the new condition treats a null room as not yet there, keeps stepping, and after 100 frames says it waited for room 7 with its seats. If the scene change never starts, LoadScene fails first, after its own 100 frames, and names SceneLoader.

For the stand-in, the exception has to cross from the listener's thread to the test's. Listen now catches it, and NoteFailure keeps it in a locked list, wrapped in an InvalidOperationException that carries the request's method and raw URL, the message and the original exception. It then aborts the response so the client is not left hanging. The listener thread lives on and takes the next request. Step looks at the list after every frame and throws the first failure it finds. Doing this in Step rather than only in Await matters, because a test's own waits probably go through Step directly.

Take an answer that throws a KeyNotFoundException for a GET of /shop/buy. At present the process goes down. Under the new lines the next frame the test steps throws an InvalidOperationException beginning "The HTTP stand-in failed to answer GET /shop/buy", with the KeyNotFoundException inside it. I also considered answering with status 500 alone, but the game might well handle that quietly, and the mistake in the test would be hidden.

A shared static list brings the risk of blaming the wrong test. A failure noted in the last moments of one test, with no frame after it, would otherwise surface in the next one. Each entry is therefore kept with its listener, and RaiseFailure only throws for a listener that is still listening; the rest are dropped. That relies on tests closing their listener when they finish, which still has to be checked, though an open listener would be a leak in any case.

Not every exception on that thread is the test's mistake. When the client goes away while the body is being written, HttpListener reports it as an HttpListenerException. The game may well abandon a request when its object is destroyed, so that case is caught separately, the response is aborted and nothing is noted. Closing the listener halfway through an answer can give other exceptions, and those fall away through the listening check.

Since entry can now stop partway with a useful message, leaving has to cope with what entry did not make. LeaveRoom presently reads gameObject off CurrentController without asking whether there is one, and queries _positions as soon as a room exists. Called from a finally block after a failed entry, either could throw and replace the real failure, and the rows below would not be cleared. Both are now conditional, so the window closing and row clearing still run. Tests that only use Leave, such as the shop tests closing BagWindow and LotteryWindow, do not pass through any of this.

A test should pin down that Await throws with its description when the condition never holds, that it accepts a condition which turns true in the final frame, and that a throwing answer surfaces from Step while the same listener still serves the next request. A test that has been leaning on a wait that runs out will now fail, and that is the intent. One limit remains: MakeCouple's wait is met at once if coupleInfo is already set from before, so whether the manager is cleared between jobs is a separate thing to check.

@@ -15,6 +15,10 @@
 static class JobSetup
 {
 	public const int SelfSn = 1001;
+
+	// What the HTTP stand-ins' answers threw on their listeners' threads, each with its listener, until a frame of the
+	// test throws it (see Step).
+	static readonly List<KeyValuePair<HttpListener, Exception>> failures = new List<KeyValuePair<HttpListener, Exception>>();
 
 	// The scene, what Game.Awake does for the network, the client settings and the server stand-in, as in LogIn; the
 	// client is connected and the player's own data set as the login leaves them.
@@ -80,7 +84,7 @@
 		Room.CurrentRoom = null;
 		GameNetHandler.EnterRoomReq(roomno, null);
 		LoadScene();
-		Step(() => Room.CurrentRoom.Players != null, 100);
+		Await("room " + roomno + " with its seats", () => Room.CurrentRoom != null && Room.CurrentRoom.Players != null, 100);
 	}
 
 	// What the missing art gives a room's scene: its controller (no theme tracks) made from the art named, kept through
@@ -144,7 +148,8 @@
 		}, out url);
 	}
 
-	// A listener on a free port of 127.0.0.1 under the path given, handing each request to answer on its own thread.
+	// A listener on a free port of 127.0.0.1 under the path given, handing each request to answer on its own thread. What
+	// an answer throws fails the test at its next frame, not the whole run; the listener goes on with the next request.
 	public static HttpListener Listen(string path, Action<HttpListenerContext> answer, out string url)
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -162,10 +167,47 @@
 				HttpListenerContext context;
 				try { context = http.GetContext(); }
 				catch (Exception) { return; }
-				answer(context);
+				try
+				{
+					answer(context);
+				}
+				catch (HttpListenerException)
+				{
+					// The client hung up before the answer was out: nothing of the test's went wrong.
+					context.Response.Abort();
+				}
+				catch (Exception e)
+				{
+					NoteFailure(http, context, e);
+				}
 			}
 		}) { IsBackground = true }.Start();
 		return http;
+	}
+
+	// Keeps what an answer threw for the test's own thread, with the request it was for, and drops the request so that
+	// the client does not wait on it.
+	static void NoteFailure(HttpListener http, HttpListenerContext context, Exception e)
+	{
+		string request = context.Request.HttpMethod + " " + context.Request.RawUrl;
+		Exception failure = new InvalidOperationException("The HTTP stand-in failed to answer " + request + ": " + e.Message, e);
+		lock (failures)
+			failures.Add(new KeyValuePair<HttpListener, Exception>(http, failure));
+		context.Response.Abort();
+	}
+
+	// Throws the first failure noted by a listener still open. One whose listener is closed belongs to a test that has
+	// ended, and is dropped.
+	static void RaiseFailure()
+	{
+		Exception failure;
+		lock (failures)
+		{
+			failure = failures.Where(noted => noted.Key.IsListening).Select(noted => noted.Value).FirstOrDefault();
+			failures.Clear();
+		}
+		if (failure != null)
+			throw failure;
 	}
 
 	// What the missing art gives the role board: the name board prefab with its parts wired under "3DUI"'s camera (kept
@@ -211,7 +253,7 @@
 		server.Couple = new CoupleInfo { coupleid = 5, malesn = SelfSn, malenick = "Ned", femalesn = 2002, femalenick = "Amy", closelevel = 1, closeexp = 40 };
 		RoleManager.Instance.SelfData.CoupleID = 5;
 		Singleton<LoversTreeMgr>.Instance.SendCoupleInfoReq();
-		Step(() => Singleton<LoversTreeMgr>.Instance.coupleInfo != null, 300);
+		Await("the couple info answer", () => Singleton<LoversTreeMgr>.Instance.coupleInfo != null, 300);
 	}
 
 	// What the missing art gives the baby windows, as the launch loads it to stay: the role scene with the second name
@@ -319,15 +361,17 @@
 
 	// Leaving the room as a test ends: its objects (its seats, its scene, the room's microphone and voice player), the
 	// windows given with those the room opened (its chat board, the roles' chat bubbles), and the rows given with them.
+	// A room entered only in part is left too, so that the failure which stopped the entry is the one the test shows.
 	public static void LeaveRoom(params string[] windows)
 	{
-		if (Room.CurrentRoom != null)
+		if (Room.CurrentRoom != null && Room.CurrentRoom._positions != null)
 			foreach (SingRoomPosition seat in Room.CurrentRoom._positions.Where(seat => seat != null))
 				UnityEngine.Object.Destroy(seat.gameObject);
 		foreach (string window in windows.Concat(new[] { "SmallChatBoardRoom", "WaitingRoomChatBubble" }))
 			UIManager.CloseWindow(window, true);
 		Room.CurrentRoom = null;
-		UnityEngine.Object.Destroy(SceneManager.Instance.CurrentController.gameObject);
+		if (SceneManager.Instance.CurrentController != null)
+			UnityEngine.Object.Destroy(SceneManager.Instance.CurrentController.gameObject);
 		foreach (string made in new[] { "__MicRecrodObj__", "__PlayRecrodObj__" })
 			UnityEngine.Object.Destroy(GameObject.Find(made));
 		Singleton<DataManager>.Instance._videoSoundSets.LoadList(new List<VideoSoundSet>());
@@ -337,19 +381,32 @@
 	// The scene change the program started, through the LoadTemp scene and its one object, to its end.
 	public static void LoadScene()
 	{
-		Step(() => GameObject.Find("SceneLoader") != null, 100);
-		Step(() => GameObject.Find("SceneLoader") == null, 30);
+		Await("the scene change to start (SceneLoader made)", () => GameObject.Find("SceneLoader") != null, 100);
+		Await("the scene change to reach LoadTemp (SceneLoader gone)", () => GameObject.Find("SceneLoader") == null, 30);
 		new GameObject("LoadTemp").AddComponent<LoadTemp>();
-		Step(() => !SceneManager.Instance.startLoad && GameObject.Find("LoadTemp") == null, 60);
-	}
-
-	// Steps frames until done or the limit; the network answers on its own thread, so each frame waits a little.
+		Await("the scene change to end (LoadTemp gone)", () => !SceneManager.Instance.startLoad && GameObject.Find("LoadTemp") == null, 60);
+	}
+
+	// Steps frames until what the job cannot go on without is there, and fails the test with its name when the limit
+	// comes first. Step alone is for letting frames pass, where the limit is an end as good as any.
+	public static void Await(string what, Func<bool> done, int frames)
+	{
+		bool reached = false;
+		Step(() => reached = done(), frames);
+		// Step does not look again after its last frame, which may be the one that brought it.
+		if (!reached && !done())
+			throw new TimeoutException("The job's setup waited " + frames + " frames for " + what + ".");
+	}
+
+	// Steps frames until done or the limit; the network answers on its own thread, so each frame waits a little. What an
+	// HTTP stand-in's answer threw meanwhile is thrown here, on the test's thread.
 	public static void Step(Func<bool> done, int frames)
 	{
 		for (int i = 0; i < frames && !done(); i++)
 		{
 			Engine.Step(1f / 30f);
 			System.Threading.Thread.Sleep(10);
+			RaiseFailure();
 		}
 	}
 
